Pressing OK in the service-fee band dialog freezes the whole window until the database has answered. With a slow or unreachable server, the window stays frozen for as long as connecting and writing take. The window should stay responsive during a save, for both adding and editing. While a save is running, it must not be possible to start a second one, cancel, or close the dialog. The row written must hold what was entered when OK was pressed. The dialog should still close after a successful save and stay open, usable again, after a failed one.

The slow part of this dialog is not computation. butOK_Click calls conn.Open() and later cmd.ExecuteNonQuery() directly, and as a click handler it runs on the UI thread. Binding a handful of parameters costs next to nothing beside those two calls, which wait on the network and the server. While they wait, no messages are pumped, so the window cannot repaint, move or react. The gain to be had is in getting that wait off the UI thread, not in shaving the code around it.

The cost is most obvious when the server cannot be reached. Open() then blocks until the connect timeout runs out, which is 15 seconds by default unless the connection string says otherwise, and the window is dead for all of it. With the new lines the same attempt takes just as long to fail, but the handler gives control back at the await and the window keeps painting. I am not making the database faster; I am making the dialog stop paying for it with a frozen window.

I choose OpenAsync and ExecuteNonQueryAsync with await over a BackgroundWorker. A worker would need the command handed across threads, a completion handler, and the success and error paths rebuilt around its Error property. With await, the existing shape survives: the using block still disposes the connection, this.Close() still follows a successful statement, and catch (SqlException Err) still receives failures from either call, because await rethrows the original exception. The price is that the project has to target .NET Framework 4.5 or later with a C# 5 compiler, which still has to be checked in the project settings.

Simply swapping Open() for its awaited form in place would introduce a bug. Today the connection opens first and the station and ID boxes are read afterwards, which is harmless while the user can do nothing in between. Once the window is alive during the open, the user can type. Say tbStationID holds "12" when OK is pressed and the user changes it to "13" while the connection is still opening. The present lines write 12, because the keystroke cannot be processed before the read. A plain swap would write 13. So I open the connection only after every parameter is bound, and the row gets 12.

That ordering has one small side effect. The edit branch runs int.Parse on tbID.Text.Trim(). With " 7 " it binds 7 both before and after. With an empty tbID it throws a FormatException in both cases, but today that happens after the connection has been opened, and in future before the server is contacted at all. The SqlException handler does not catch it either way. Since the dialog is locked only after the parameters are bound, such a failure does not leave the buttons disabled.

A responsive window also means the user can press OK again. Two clicks on an add could then insert the same band twice. I therefore disable butOK and butCancel for the length of the two awaited calls and show the wait cursor. Disabling the buttons does not cover the title bar's close box or Alt+F4, so the form also refuses to close while isSaving is true. Otherwise the dialog could vanish with the write still undecided, and a later error would have nowhere sensible to appear.

The unlock goes in a finally directly around the two awaited calls. It therefore runs before this.Close(), which matters because the closing check would otherwise cancel the dialog's own close. It also runs before the SqlException handler, so the buttons are live again whatever that handler does, and it covers exceptions of other types too. Disabling the focused OK button moves the focus elsewhere, so I remember ActiveControl beforehand and put it back afterwards; after a failure, the keyboard is where the user left it.

I leave the text boxes enabled. Typing during a save cannot affect the write, because the values are already in the command. Switching boxes off and on again could also override a state the owner or the designer has given them, such as a station box that is probably not meant for editing. The owner creates this dialog with new frmServiceFeeSetAdd(this) for both adding and updating, and the constructor signature stays as it is. If the owner shows it modally and reloads its list afterwards, which is likely, the reload still happens after the write, because the dialog closes no sooner.

A test should use a server that answers slowly. While the save is pending, the window should repaint, both buttons should be disabled and the close box should do nothing. Changing a box in that interval must not change the stored row. A successful save closes the dialog exactly once, for an insert and for an update alike. With an unreachable server, the dialog should remain open, with both buttons enabled, the normal cursor back and the entries intact, and a second press of OK should start a fresh attempt.

@@ -2,7 +2,9 @@
  * Saves one service-fee distance band. Once the kilometre and fee boxes parse, it inserts a row
  * into ts_ServiceFeeSet, or, when the owner's isAddOrEdit is true, updates the row whose sf_ID is
  * in tbID. The owner must set isAddOrEdit first, and for an edit it must also fill tbID. The
- * dialog closes only when the statement runs without a SqlException.
+ * dialog closes only when the statement runs without a SqlException. The database work is
+ * awaited, so the window keeps responding; until it ends, the buttons are disabled and the
+ * dialog refuses to close.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,8 @@
     {
         frmServiceFeeSet MyOwner;
         PublicFunction MyFunction = new PublicFunction();
+        // True while a save is waiting for the server; see SetSaving and OnFormClosing.
+        bool isSaving = false;
 
         public frmServiceFeeSetAdd(frmServiceFeeSet owner)
         {
@@ -25,7 +29,7 @@
         }
 
         //确定
-        private void butOK_Click(object sender, EventArgs e)
+        private async void butOK_Click(object sender, EventArgs e)
         {
             double dBegin, dEnd;
             decimal dFee;
@@ -51,7 +55,8 @@
             {
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
-                    conn.Open();
+                    // All boxes are read before the first await. The window stays alive during the
+                    // save, so anything typed after OK was pressed must not reach the row.
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     cmd.Parameters.AddWithValue("@StationID", tbStationID.Text.Trim());
                     cmd.Parameters.AddWithValue("@Station", tbStation.Text.Trim());
@@ -65,9 +70,23 @@
                         // below.
                         cmd.Parameters.AddWithValue("@ID", int.Parse(tbID.Text.Trim()));
                     }
-                    cmd.ExecuteNonQuery();
+
+                    // Disabling the focused button moves the focus, so it is put back afterwards.
+                    Control ctlFocus = this.ActiveControl;
+                    SetSaving(true);
+                    try
+                    {
+                        await conn.OpenAsync();
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    finally
+                    {
+                        // Unlock before Close below, which OnFormClosing would otherwise refuse.
+                        SetSaving(false);
+                        this.ActiveControl = ctlFocus;
+                    }
                 }
-                // This is reached only after ExecuteNonQuery returns, so a failed save leaves the
+                // This is reached only after the statement has run, so a failed save leaves the
                 // dialog open with its entries.
                 this.Close();
             }
@@ -79,6 +98,26 @@
             }
         }
 
+        //保存期间锁定按钮，防止重复提交
+        private void SetSaving(bool bSaving)
+        {
+            isSaving = bSaving;
+            butOK.Enabled = !bSaving;
+            butCancel.Enabled = !bSaving;
+            this.UseWaitCursor = bSaving;
+        }
+
+        //保存期间不允许关闭窗体
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The disabled buttons do not cover the close box or Alt+F4.
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         //取消
         private void butCancel_Click(object sender, EventArgs e)
         {
